The login screen can only be worked with the pointer. A player on a keyboard who has typed a name must click into the password and then click the login button, which is slow for something done at every start. Tab should move between name and password, and Enter in either should do what clicking login does. When the password is hidden, Tab should leave the focus alone. Keys used while composing text with an input method must not trigger anything. Focus should leave the fields on Enter and when the screen slides out, so login isn't pressed twice.

The only thing this view does per frame is in Update: it compares whether logoutBtn is active with IsPlatReady and calls ShowPlatState when they differ. No key is read there. The class summary describes a screen of name and password, the form people expect to fill in with Tab and Enter, yet Tab has no effect of its own and Enter at most ends the editing of a Unity input field. Going from the name to a finished login therefore takes the pointer twice.

Update is the natural place to read the keys, since it already runs each frame. I want the key handling after the ShowPlatState check, so that a password field which has just been hidden counts as hidden in the same frame. The alternative is to hang the Enter half on the end-of-edit event of the fields, but that event also fires when a field loses focus to a click, so it would need the key test anyway, and it does nothing for Tab. One method that reads both keys is simpler.

To know which field the player is in, I ask the event system for the selected object instead of asking the field whether it is focused. A single-line field stops editing when it receives Enter, and whether that happens before or after this Update in a frame isn't something I want to depend on; the selection survives it. The selected object must also be active, because the event system can keep pointing at an object that has been switched off, which is what ShowPlatState does to pwdInput when a channel account signs in.

For Enter, the view shouldn't learn how to log in. The controller assigns its handler for loginBtn through EventTriggerListener, not through the button's own onClick, so invoking onClick would probably reach nobody. Sending a pointer click to the loginBtn object through ExecuteEvents goes to every click handler on it, and the listener is probably one of them; that is worth confirming. ExecuteEvents also skips an object that is inactive in the hierarchy, so a login button that is off screen isn't pressed by accident.

Take a player in the password field pressing Enter with no channel account signed in. Today platReady is false, logoutBtn is inactive, the comparison in Update finds no difference and nothing else happens. With the new code FocusedInput returns pwdInput, the selection is cleared and loginBtn gets one click. Now take a signed-in account with the name focused and Tab pressed: platReady is true and pwdInput is inactive, so the other field fails its activeInHierarchy test and the focus stays on the name. Without the account, the same key selects pwdInput, and a second Tab returns to nameInput.

Clearing the selection before the click matters for repeats. If the field stayed selected, another Enter while an answer is pending, or under a message that comes up, would press login again. A pointer click on a button normally takes the selection off the field as well, so this matches what the mouse does. ShowRemoveEffect needs the same treatment: a player may have clicked back into a field before the controls begin their 0.25 second slide, and Enter should not reach loginBtn from there. Clearing the focus at its start covers both the case with controls and the one where it fades at once.

Two smaller cases remain. Names may be typed through an input method, where Enter or Tab can belong to the candidate being composed, so a non-empty compositionString makes the view ignore both keys. A scene without an event system must not break either, so the lookup and the clearing both tolerate a missing current one. If both keys go down in one frame, Enter wins.

A test should pin down that Enter in each field yields exactly one login click, that a second Enter without refocusing yields none, that Tab goes both ways, and that Tab does nothing while pwdInput is hidden. It should also check that Enter with nothing selected, or once ShowRemoveEffect has begun, leaves loginBtn alone. Existing callers that set the texts and click the buttons go through none of the key handling.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Galletor.Hunter.Framework;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Login screen: name and password (filled in with the ones used last), the current server
 	/// and the server panel "ChooseSeverPanel", which starts hidden.
+	/// Tab switches between name and password, Enter in either one presses the login button.
 	/// </summary>
 	[RequirePrefab("GUI/Login/LoginView")]
 	public class LoginView : SceneBase
@@ -63,6 +65,7 @@
 		{
 			if (logoutBtn.gameObject.activeSelf != MpassportController.Instance ().IsPlatReady)
 				ShowPlatState ();
+			HandleKeys ();
 		}
 
 		private void ShowPlatState ()
@@ -70,6 +73,42 @@
 			bool platReady = MpassportController.Instance ().IsPlatReady;
 			pwdInput.gameObject.SetActive (!platReady);
 			logoutBtn.gameObject.SetActive (platReady);
+		}
+
+		private void HandleKeys ()
+		{
+			bool enter = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+			if (!enter && !Input.GetKeyDown (KeyCode.Tab))
+				return;
+			InputField focused = FocusedInput ();
+			// While an input method is composing, the keys belong to it.
+			if (focused == null || !string.IsNullOrEmpty (Input.compositionString))
+				return;
+			if (enter) {
+				ClearFocus ();
+				// A real click, so that every click handler on the button gets it.
+				ExecuteEvents.Execute (loginBtn.gameObject, new PointerEventData (EventSystem.current), ExecuteEvents.pointerClickHandler);
+				return;
+			}
+			InputField other = focused == nameInput ? pwdInput : nameInput;
+			if (other.gameObject.activeInHierarchy)
+				other.Select ();
+		}
+
+		private InputField FocusedInput ()
+		{
+			GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+			if (selected == null || !selected.activeInHierarchy)
+				return null;
+			if (selected == nameInput.gameObject)
+				return nameInput;
+			return selected == pwdInput.gameObject ? pwdInput : null;
+		}
+
+		private void ClearFocus ()
+		{
+			if (EventSystem.current != null)
+				EventSystem.current.SetSelectedGameObject (null);
 		}
 
 		protected override void OnDestroy ()
@@ -90,6 +129,8 @@
 		/// </summary>
 		public void ShowRemoveEffect (GameObject[] controls, Action callback)
 		{
+			// Enter must not press login again while the screen leaves.
+			ClearFocus ();
 			Action fade = () => {
 				CachedTransform.Find ("LoginMask").GetComponent<Image> ().DOColor (Color.black, 0.25f);
 				LogoImage.DOColor (Color.black, 0.25f).OnComplete (() => callback ());
